The CSV export puts every related source of an issue into one cell, joined with "; ". An analyst who wants to filter, sort or count by related source has to split that cell by hand first, although the table is meant for pivoting in a spreadsheet. Let a caller ask for one row per related source instead, with the issue's other values repeated on each row and the same columns as today. An issue without related sources must still appear once. Unless a caller asks for this, the exported rows must stay exactly as they are now.

The class summary says the columns are what an analyst wants to pivot on, and most of them suit that, since each cell holds one value. The related sources are the exception. The present code runs string.Join with "; " over issue.RelatedSources, so however many references an issue has, they land in a single cell of a single record. The cause is simply that the loop body builds one string and then calls WriteRecord once for the issue.

Take an issue titled "Timeout" whose related sources resolve to app.log line 42 and db.log line 7. Today it gives one record whose last cell is "app.log:L42; db.log:L7". A spreadsheet filter on that column sees the whole string as one value, so another issue related only to db.log line 7 falls into a different group even though the two share a reference. With the option on, the first issue gives two records, one ending in "app.log:L42" and one in "db.log:L7", and the second of those now groups with the other issue.

I want this to be opt-in. Someone probably already reads the existing table and counts one row as one issue, and repeated rows would quietly inflate such a count. A boolean property with an init accessor, false by default, fits well. I know the exporter is registered as AddSingleton<IExporter, CsvExporter>(), and that registration keeps working because no constructor argument appears; it gets the one-row-per-issue behaviour. A caller who wants the other layout sets RowPerRelatedSource when creating the exporter, and the summary on the property should warn that an issue may then take several rows.

An option that only changes the separator would not solve the need, because the references would still share a cell. Adding numbered columns, one per reference, is also poor: the column count would depend on the longest list in the report, and the analyst would have to search several columns for one source. Repeating the row keeps the table rectangular with a fixed header, which is the usual shape for pivoting.

I also considered splitting the reference into a name column and a line column in the new layout. That would need a second record shape and a second header, and anything that reads the file would have to know which layout it got. Keeping IssueRow as the only shape means WriteHeader<IssueRow>() serves both cases, and the entry text stays in the form the present comment describes, "app.log:L42". The comments at the header and on the record should say that only the number of rows varies, since that is the promise a later change could easily break.

The edge case that matters most is an issue with no related sources. A plain loop over the references would write nothing for it, and the issue would vanish from the export, which is far worse than an awkward cell. So the expansion applies only when there is at least one reference. Otherwise the code takes the joined string, and joining an empty list gives an empty string, the same cell such an issue gets today. Three issues with zero, one and three references therefore give three records by default and five with the option on.

To serve both layouts I materialise the formatted references into a list first, then choose the cells: either the list itself, or a single-element array holding the joined text. The write loop runs over those cells and does not need to know which layout is in force. With the option off there is exactly one cell, built with the same separator from the same strings in the same order, so the default record is what it is today. The name lookup with its fallback to the "D"-format identifier stays as it stands, and so does the invariant formatting of the line number.

Since IssueRow is a record, a with expression can copy the issue's values and replace only RelatedSources for each row. That keeps the construction of the shared values in one place, so the repeated rows cannot drift apart in title, excerpt or interpretation. The base row carries an empty related cell that every written copy overrides, and a short comment should make that clear.

If the same reference occurs twice on an issue, it gives two identical rows, just as it appears twice in the joined cell. I would leave that alone: removing repeats would make the two layouts disagree about the data, and deciding whether a repeat means something is not the exporter's task. The rows follow the order of the related sources, which is also the order within the joined cell.

Tests should pin the default first: an issue with two related sources gives one record with "app.log:L42; db.log:L7". With the option on, the same issue should give two records in that order, equal in every other column, under the same header. A third case should cover an issue without related sources and expect one record with an empty last cell in both layouts. It is also worth checking a reference whose source is missing from the report, so that the fallback identifier shows up in a separate row as well.

@@ -11,13 +11,27 @@
 /// what an analyst wants to pivot on in a spreadsheet: the title, the UTC and
 /// display timestamps, the source the issue was extracted from, its line
 /// number, the raw excerpt, the interpretation string, and a semicolon-
-/// separated list of related source references.
+/// separated list of related source references. Each issue takes one row unless
+/// <see cref="RowPerRelatedSource"/> is set, which gives every related source
+/// reference a row of its own.
 /// </summary>
 public sealed class CsvExporter : IExporter
 {
     public string FormatToken => "csv";
 
     public string FileExtension => ".csv";
+
+    /// <summary>
+    /// When <c>true</c>, an issue is written once per related source, with a single
+    /// reference in the related sources column and all other values repeated, so that
+    /// the column can be filtered and grouped directly. An issue without related
+    /// sources still takes one row. The default, <c>false</c>, writes one row per issue
+    /// and joins its references with "; ".
+    /// </summary>
+    /// <remarks>
+    /// Rows no longer equal issues when this is set, so do not count issues by rows.
+    /// </remarks>
+    public bool RowPerRelatedSource { get; init; }
 
     public async Task ExportAsync(SessionReport report, Stream destination, CancellationToken ct = default)
     {
@@ -35,7 +49,8 @@
         await using var writer = new StreamWriter(destination, Encoding.UTF8, leaveOpen: true);
         await using var csv = new CsvWriter(writer, configuration);
 
-        // Header row uses the record shape the rows below mirror.
+        // Header row uses the record shape the rows below mirror. RowPerRelatedSource changes how
+        // many rows follow, never the columns.
         csv.WriteHeader<IssueRow>();
         await csv.NextRecordAsync().ConfigureAwait(false);
 
@@ -47,15 +62,22 @@
                 .FirstOrDefault(s => s.Id == issue.Source.SourceId)?.DisplayName
                 ?? issue.Source.SourceId.ToString("D");
 
-            var related = string.Join("; ",
-                issue.RelatedSources.Select(r =>
+            var references = issue.RelatedSources
+                .Select(r =>
                 {
                     var rName = report.Sources
                         .FirstOrDefault(s => s.Id == r.SourceId)?.DisplayName
                         ?? r.SourceId.ToString("D");
-                    // Each entry reads like "app.log:L42", and entries are joined with "; ".
+                    // Each entry reads like "app.log:L42".
                     return $"{rName}:L{r.LineNumber.ToString(CultureInfo.InvariantCulture)}";
-                }));
+                })
+                .ToList();
+
+            // One cell per row to write. Without references the join yields a single empty cell,
+            // so the issue keeps its row in either layout.
+            IReadOnlyList<string> relatedCells = RowPerRelatedSource && references.Count > 0
+                ? references
+                : new[] { string.Join("; ", references) };
 
             var row = new IssueRow(
                 Title: issue.Title,
@@ -65,10 +87,14 @@
                 LineNumber: issue.Source.LineNumber,
                 RawExcerpt: issue.RawExcerpt,
                 Interpretation: issue.Interpretation,
-                RelatedSources: related);
+                RelatedSources: string.Empty);
 
-            csv.WriteRecord(row);
-            await csv.NextRecordAsync().ConfigureAwait(false);
+            // The related cell is the only value that differs between rows of the same issue.
+            foreach (var cell in relatedCells)
+            {
+                csv.WriteRecord(row with { RelatedSources = cell });
+                await csv.NextRecordAsync().ConfigureAwait(false);
+            }
         }
 
         // Pushes buffered text into destination so it is complete before the caller reads it.
@@ -77,6 +103,8 @@
 
     /// <summary>
     /// Property order here sets the column order of both the header and every row.
+    /// <c>RelatedSources</c> holds the joined list, or a single reference when
+    /// <see cref="RowPerRelatedSource"/> is set.
     /// </summary>
     private sealed record IssueRow(
         string Title,
